The start tests check that a key press moves from the first logo to the second, but not what a press on the last logo does. They also check that a logo folder supplies one image at one size, and stop before that shorter splash has ended. A start that hangs after a skipped or player-supplied logo would go unnoticed. Please cover both ways out of the splash, up to the title scene, and check the folder image's size for wide, tall and square pictures. All existing checks must stay.

The splash can end in more than one way, and the tests follow only one of them to the title. The timed case lets Logo 2 run out, checks that it is hidden, checks that the loading object is up and then waits for Title. The key case stops much earlier: its last assertions are that Logo 2 is still showing after three more seconds and that the active scene is still Loader. Nothing presses a key while the last logo is on screen.

That matters because the last logo is the interesting one to skip. Moving from Logo 1 to Logo 2 only swaps two objects, while leaving Logo 2 has to hand over to the loading screen. If the skip advances an index and the hand-over hangs on the timer alone, a player who presses a key twice could be left on an empty screen. I don't know that the game has this fault; the point is that the present tests would stay green if it did.

The logo folder case has a similar gap. It writes a single 40 by 20 picture, runs half a second, and checks that Logo 1 is active, that its rectangle is 40 by 20 and that the splash count is 1. With a count of 1, the first logo is also the last, so the splash should go from Logo 1 directly to loading. The test ends before that moment, so a controller that reports one logo but still expects a second would pass.

The size check itself rests on one sample. With 40 by 20, a rectangle fixed at those numbers satisfies the assertion just as well as one read from the picture. Turning the case into a theory with 40 by 20, 20 by 40 and 64 by 64 removes that possibility. For the 20 by 40 picture the expected vector becomes (20, 40), so a constant 40 by 20 now fails. The square row adds a different scale, though it could not reveal swapped axes by itself, which is why the tall row is there too.

I prefer a theory over copying the method, since only the two numbers vary and the start, the wait and the other assertions are identical. The existing 40 by 20 sample remains as the first row, and the checks on the active logo and on the count apply to every row. The comment that mentions 40 and 20 has to change with it, because the stored values are now whatever the row supplies.

For the skip I add a separate test instead of extending the key test. That one needs Logo 2 left alone for three seconds to show that its time counts from the skip, and a second press in the same method would blur which press a failure belongs to. The new test skips Logo 1, runs half a second, confirms Logo 2 is showing and only then presses Space again. The pause makes the second press a distinct one, landing on a logo that is already up.

After the second press both logos must be hidden. I check that straight after the key and before the scene changes, because the logo objects probably belong to Loader and may be gone once Title is active. Then I run a further tenth of a second before looking at the loading object. The tests shouldn't demand that hiding the logo and showing the loading screen fall in the very same frame, as nothing in these cases establishes that.

The single-logo test uses time instead of a key, so the two new cases cover different exits. It runs 3.7 seconds and expects Logo 1 still up, then 0.2 more and expects it hidden with the title load under way. This assumes a picture from the folder gets the same display time as a built-in logo, which is probably so but should be confirmed by running it. The extra tenth beyond 3.8 leaves room for the hand-over.

Three tests now finish with the same pair of steps: the loading object is active, then the title scene arrives. I put that pair in a small private helper at the top of the class and let the timed test use it as well. Its behaviour there is the same, as the helper makes the same assertion and the same WaitForScene call with the default limit. Both steps are needed, because the wait alone wouldn't show that the loading screen appeared.

I leave a folder with several pictures out of this. How files beyond the first are picked up, and whether a gap in the numbering ends the list, has to be checked in the controller before a test can state it. The cases here rest on a key moving the splash forward, on a picture keeping its own size, and on the title load following the last logo.

@@ -15,6 +15,15 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// The way out of the splash: the loading screen is up, and the title follows it.
+        /// </summary>
+        private static void AssertTitleLoads()
+        {
+            Assert.True(LoadingScreen.Instance.LoadingObject.activeSelf);
+            TestGame.WaitForScene("Title");
+        }
+
         [Fact]
         public void FirstStartReachesTitleWithTheCreateWindowAndDefaultName()
         {
@@ -54,6 +63,25 @@
         }
 
         [Fact]
+        public void KeyOnTheLastLogoStartsTheTitleLoad()
+        {
+            TestGame.Start();
+            Host.Run(0.5f);
+            TestGame.Key(KeyCode.Space);
+            // The pause makes the second press a new one, on a logo that is already showing.
+            Host.Run(0.5f);
+            Assert.True(TestGame.Find("Logo 2").activeSelf);
+
+            TestGame.Key(KeyCode.Space);
+
+            Assert.False(TestGame.Find("Logo 1").activeSelf);
+            Assert.False(TestGame.Find("Logo 2").activeSelf);
+            // The loading screen need not come up in the same frame as the key.
+            Host.Run(0.1f);
+            AssertTitleLoads();
+        }
+
+        [Fact]
         public void SplashShowsEachLogoForItsTimeThenLoadsTitle()
         {
             TestGame.Start();
@@ -66,25 +94,42 @@
             // Title load.
             Host.Run(3.8f);
             Assert.False(TestGame.Find("Logo 2").activeSelf);
-            Assert.True(LoadingScreen.Instance.LoadingObject.activeSelf);
-            TestGame.WaitForScene("Title");
+            AssertTitleLoads();
         }
 
-        [Fact]
-        public void LogoFolderGivesTheSplashItsImagesAtTheirOwnSize()
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(20, 40)]
+        [InlineData(64, 64)]
+        public void LogoFolderGivesTheSplashItsImagesAtTheirOwnSize(int width, int height)
         {
             // The PNG goes to root/logo, beside the copied Assets folder that becomes the data
             // path.
-            TestGame.WithDataCopy(root => TestGame.WritePng(Path.Combine(root, "logo", "1.png"), 40, 20), () =>
+            TestGame.WithDataCopy(root => TestGame.WritePng(Path.Combine(root, "logo", "1.png"), width, height), () =>
             {
                 TestGame.Start();
                 Host.Run(0.5f);
                 Image logo = TestGame.Find("Logo 1").GetComponent<Image>();
                 Assert.True(logo.gameObject.activeSelf);
-                // WritePng stores 40 and 20 big-endian at byte 16, and the image is sized from
-                // those two values.
-                Assert.Equal(new Vector2(40, 20), logo.rectTransform.sizeDelta);
+                // WritePng stores width and height big-endian at byte 16, and the image is sized
+                // from those two values.
+                Assert.Equal(new Vector2(width, height), logo.rectTransform.sizeDelta);
                 Assert.Equal(1, SplashScreensController.Instance.SplashScreenCount);
+            });
+        }
+
+        [Fact]
+        public void SingleLogoFromTheFolderLeadsStraightToTheTitleLoad()
+        {
+            TestGame.WithDataCopy(root => TestGame.WritePng(Path.Combine(root, "logo", "1.png"), 40, 20), () =>
+            {
+                TestGame.Start();
+                // The only logo keeps its full time, and no second one follows it.
+                Host.Run(3.7f);
+                Assert.True(TestGame.Find("Logo 1").activeSelf);
+                Host.Run(0.2f);
+                Assert.False(TestGame.Find("Logo 1").activeSelf);
+                AssertTitleLoads();
             });
         }
     }
